A stored refresh token that can no longer be decrypted makes GetRefreshToken throw, and a malformed one hides any token the user supplied under ClearRefreshToken. An unreadable entry should count as no entry, so that users can recover without cleaning the registry by hand.

GetRefreshToken consults ClearRefreshToken only when the normal entry is absent or blank. An entry that is non-blank but useless takes other routes. If its text is not valid Base64, the catch sets protectedSecret to null, the decryption block is skipped and the clear value is never consulted. If the text decodes but DPAPI refuses it, ProtectedData.Unprotect raises a CryptographicException that nothing around the call turns into a missing token. That can happen to a well-formed entry when the user's DPAPI keys are lost or the registry data is carried to another machine, and every later read then fails the same way.

Take an entry of "abc" with a valid ClearRefreshToken beside it. Convert.FromBase64String rejects it, and today the clear token is ignored; afterwards the clear token is returned. Take "AAAA" instead: it decodes to three zero bytes, which are not a DPAPI blob, so Unprotect throws today. Afterwards the call yields the clear token, or null if there is none. Null is already the answer when both values are absent, so the authorization helper that constructs this provider probably copes with it, though that is worth checking.

I move the clear lookup into one small private method and return its result from all three situations: no entry, bad Base64, failed decryption. Deleting the broken entry is tempting, but a read should not destroy data when the failure may be temporary, such as a user profile that is not loaded. I catch only CryptographicException, and only around Unprotect, so unrelated faults still surface. Returning straight from that handler also matters because the code after it can store the result again for machine-scoped values, and a failed decryption must not reach that step.

Tests should pin down the malformed and undecryptable cases, each with and without a clear value, and check that the broken entry is still in the registry after the read. A readable entry must keep winning over ClearRefreshToken, and an absent one must behave as it does now.

@@ -131,6 +131,12 @@
             return iD7SecUACHelperObj;
         }
 
+        private SecureString getClearRefreshToken(RegistryKey K)
+        {
+            object o = K.GetValue("ClearRefreshToken", null);
+            return o == null ? null : o.ToString().ToSecureString(true);
+        }
+
         public SecureString GetRefreshToken(Uri url)
         {
             SecureString result = null;
@@ -145,12 +151,7 @@
                     /* If there is nothing, then maybe the user has provided a token in the registry under "ClearRefreshToken" */
                     if (o == null)
                     {
-                        o = K.GetValue("ClearRefreshToken", null);
-                        if (o != null)
-                            result = o.ToString().ToSecureString(true);
-                        else
-                            result = null;
-                        return result;
+                        return getClearRefreshToken(K);
                     }
 
                     byte[] protectedSecret = null;
@@ -171,7 +172,7 @@
                     }
                     catch (Exception)
                     {
-                        protectedSecret = null;
+                        return getClearRefreshToken(K);
                     }
 
                     if (protectedSecret != null)
@@ -179,8 +180,16 @@
                         try
                         {
                             /* unprotect the refresh token using DPAPI*/
-                            s = Encoding.Unicode.GetString(ProtectedData.Unprotect(protectedSecret,
-                              additionalEntropy, F));
+                            try
+                            {
+                                s = Encoding.Unicode.GetString(ProtectedData.Unprotect(protectedSecret,
+                                  additionalEntropy, F));
+                            }
+                            catch (CryptographicException)
+                            {
+                                /* An entry that can't be decrypted is handled as if there was nothing */
+                                return getClearRefreshToken(K);
+                            }
 
                             result = s.ToSecureString(true);
                             /* Where needed we can duplicate the key to both*/
